Checking which hooked methods are shared between Forge packages does far more work than the answer needs. For every claimed method it builds a sorted set and reads the assembly name of every non-observer callback, even when all of them come from one assembly and the method cannot be shared. With many hooks claimed, nearly all of that effort goes on methods that are never reported. Make the check cheap for those methods, and stop the single-method package lookup reading the same assembly's name repeatedly. Reported lines, their order and the packages returned must stay exactly as they are.

Shared walks every key in Owned, asks the supplied delegate for that target's patches, and hands them to Packages. Packages allocates a SortedSet and calls Package for each patch. Only afterwards does Shared look at packages.Count > 1 and, in what is probably the usual case, throw the set away. The work is therefore proportional to all patches on all claimed methods, while the output concerns only the few that two packages touch.

The expensive step inside that loop is callback.DeclaringType?.Assembly.GetName().Name. GetName builds an AssemblyName object on each call, with version and culture details nobody here wants. After that comes a slice up to the first dot, which allocates another string whenever there is a dot, and only then the test for the Forge prefix. A prefix and a postfix from the same assembly pay for all of this twice and put the same string into the set twice.

The observation that fixes it is that a package is derived purely from the assembly. One assembly yields at most one package, so a target whose counted callbacks all come from a single assembly can never reach a count above one. Comparing Assembly objects is cheap and needs no name at all. So I gather the distinct assemblies first, and only read names when there are at least two of them.

I considered a static dictionary from assembly to package name. It would save the name reads too, but it adds lasting state to a class whose only state should be who owns what, it would hold on to assemblies, and it would still build a sorted set for every target. Stopping before the names are needed removes more work and leaves nothing behind to keep correct.

I also considered having Shared count assemblies and then call Packages on the same sequence again. The delegate returns an IEnumerable, which may well be lazy, so a second enumeration could repeat whatever lookup sits behind it. Collecting the assemblies into a small list keeps it to one pass, and both Shared and Packages can work from that list. Contains on a list is linear, but the number of different assemblies patching one method is small, so a hash set would cost more than it saves.

Take a target with two callbacks from an assembly named ForgeFoo.Hooks and one patch whose owner starts with ObservePrefix. Today the observer is skipped, the name is read twice, "ForgeFoo" is sliced out twice, the set ends with one entry, and nothing is reported. With the new code the observer is skipped in the same way, the list holds one assembly, and Shared moves on without reading a name or creating a set. Nothing is reported, as before.

Now take callbacks from ForgeFoo.Core, ForgeBar.Core and Harmony. Today three names are read and the set becomes ForgeBar and ForgeFoo, so the line ends in ": ForgeBar, ForgeFoo". The new code finds three assemblies, reads three names, and produces the same set and the same text, because the set still sorts ordinally. The difference is that Harmony is rejected before any slicing is considered. Testing the prefix on the full name is equivalent to testing it on the first dotted part: "Forge" contains no dot, so a name starts with it exactly when its first part does.

Two distinct assemblies do not prove two packages. ForgeFoo.Core and ForgeFoo.Hooks both give ForgeFoo, so the existing packages.Count > 1 check has to stay after the early skip. A callback without a declaring type has no assembly; today that becomes an empty name and then null, and now it is simply not collected, which leads to the same result. The observer test must also still come before the callback is touched, so I keep it at the head of the step that finds the assembly.

Callers elsewhere loop over the result of Shared and also ask Packages about a single target, so both signatures stay, and Packages still returns a SortedSet, empty when nothing counts. Package keeps its signature and its answers as well. The single-target lookup gains a little too, since each assembly's name is read once however many callbacks it contributes.

Tests should pin the results rather than the speed: one assembly with several callbacks is not reported, two assemblies of the same package are not reported, two packages are reported in ordinal order, and an observer from a second package does not make a target shared. For Packages, an observer-only target should give an empty set, and repeated callbacks from one assembly should give one entry. A counting enumerable passed to Shared would also confirm that each target's patches are enumerated only once.

@@ -59,7 +59,11 @@
 
     // The owner is a patch identifier and can be any string; the package is the first
     // dotted part of the callback's assembly name, counted only when it is a Forge one.
-    internal static string? Package(string patchOwner, MethodInfo callback)
+    internal static string? Package(string patchOwner, MethodInfo callback) =>
+        CountedAssembly(patchOwner, callback) is { } assembly ? ForgePackage(assembly) : null;
+
+    // The assembly a patch counts for, or null when it counts for none. Its name is not read here.
+    private static Assembly? CountedAssembly(string patchOwner, MethodInfo callback)
     {
         // Observer patches are left out of the package count.
         if (patchOwner.StartsWith(ObservePrefix, StringComparison.Ordinal))
@@ -67,19 +71,50 @@
             return null;
         }
 
-        string assembly = callback.DeclaringType?.Assembly.GetName().Name ?? "";
-        int dot = assembly.IndexOf('.');
-        string package = dot < 0 ? assembly : assembly[..dot];
-        // "ForgeFoo.Bar" gives "ForgeFoo"; an assembly such as "Harmony" gives null.
-        return package.StartsWith("Forge", StringComparison.Ordinal) ? package : null;
+        return callback.DeclaringType?.Assembly;
     }
 
-    internal static SortedSet<string> Packages(IEnumerable<(string Owner, MethodInfo Callback)> patches)
+    // GetName builds a new AssemblyName on every call, so ask once per assembly and only when the
+    // name is needed.
+    private static string? ForgePackage(Assembly assembly)
+    {
+        string name = assembly.GetName().Name ?? "";
+        // "ForgeFoo.Bar" gives "ForgeFoo"; an assembly such as "Harmony" gives null.
+        if (!name.StartsWith("Forge", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int dot = name.IndexOf('.');
+        return dot < 0 ? name : name[..dot];
+    }
+
+    internal static SortedSet<string> Packages(IEnumerable<(string Owner, MethodInfo Callback)> patches) =>
+        PackagesOf(CountedAssemblies(patches));
+
+    // Each assembly the patches count for, listed once. Few assemblies patch one method, so a
+    // linear search is enough.
+    private static List<Assembly> CountedAssemblies(IEnumerable<(string Owner, MethodInfo Callback)> patches)
+    {
+        var assemblies = new List<Assembly>();
+        foreach ((string patchOwner, MethodInfo callback) in patches)
+        {
+            Assembly? assembly = CountedAssembly(patchOwner, callback);
+            if (assembly is not null && !assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
+        return assemblies;
+    }
+
+    private static SortedSet<string> PackagesOf(List<Assembly> assemblies)
     {
         var set = new SortedSet<string>(StringComparer.Ordinal);
-        foreach ((string patchOwner, MethodInfo callback) in patches)
+        foreach (Assembly assembly in assemblies)
         {
-            string? package = Package(patchOwner, callback);
+            string? package = ForgePackage(assembly);
             if (package is not null)
             {
                 set.Add(package);
@@ -98,7 +133,14 @@
         var shared = new List<string>();
         foreach (MethodBase target in Owned.Keys)
         {
-            SortedSet<string> packages = Packages(patches(target));
+            List<Assembly> assemblies = CountedAssemblies(patches(target));
+            // One assembly is at most one package, so the target cannot be shared.
+            if (assemblies.Count < 2)
+            {
+                continue;
+            }
+
+            SortedSet<string> packages = PackagesOf(assemblies);
             if (packages.Count > 1)
             {
                 shared.Add($"{target.DeclaringType?.FullName}.{target.Name}: {string.Join(", ", packages)}");
